When a task configuration is refused its place, the relationship check answers with a bare -1. That number is the same whether the parent is not an application or something other than a task sits below, and it never says which children are to blame. Code that wants to tell the user what to correct has to repeat the rules itself.

Make it possible to learn what is wrong with the placement: the parent, the children or both, together with every child that does not belong there. The existing check must keep answering 0 and -1 exactly as it does today.

CheckRelationships answers one question with one number. It returns -1 as soon as AcceptsParentObject turns the parent down, and it returns the same -1 at the first child whose type AcceptsChildObject does not accept. Only when neither happens does it reach the 0. Two different causes end in one value, and the child that triggers the second is known inside the loop and then forgotten.

That is enough for a yes or no, but not for anything that has to explain the refusal. A caller holding -1 can ask AcceptsParentObject again, and can run its own loop over the children with AcceptsChildObject. It then has to remember that a null child is skipped and that a null array counts as no children. Those details belong to this class, and a second copy of the loop can drift away from the first.

The obvious shortcut is more return codes, say -2 for a wrong child. I rule that out: CheckRelationships is documented as 0 or -1, and its result is probably handed on to the surrounding framework, where I would have to check how other negative numbers are read. A number also still leaves the offending objects unnamed. So the int method keeps its contract, and a second method, FindRelationshipFaults, carries the detail.

For the kind of fault I use a small enum with flags, RelationshipFaults, with None, Parent and Child. Flags fit because the two faults are independent: a configuration can stand below the wrong object and hold a foreign child at once, and a user who corrects one should not have to discover the other on the next attempt. The enum sits inside Common, since it means nothing apart from these rules and a nested name cannot collide with another type of the namespace.

The rejected children come back through an out parameter as a list, in the order in which they are passed. Strictly, a non-empty list already implies the Child flag, but the parent has no such counterpart. Handing back the parent itself would not help, because a missing parent is also refused and would come back as null, indistinguishable from no complaint. With the flag, a null parent is simply Parent. The list is always created, so a caller can loop over it without checking it first.

CheckRelationships then asks FindRelationshipFaults and turns anything but None into -1. That way the rules live in one loop and the two answers cannot disagree. The one difference inside is that the loop no longer stops early: with a refused parent the children are still looked at, and after the first foreign child the rest follow. Each step is only a type test, so I accept that small extra cost. The int result is the same for every input.

Take an application as parent and three children: a task, then two objects A and B that are not tasks. Today the check passes the task, meets A and returns -1; B is never examined and A is not reported. With the new method the same input gives Child and a list holding A and B, while CheckRelationships still gives -1. Take a null parent and a null child array: today that is -1 from the parent test, and it becomes Parent with an empty list, again -1 from the int method. An application with only tasks below it gives None, an empty list and 0.

Null entries in the child array stay harmless. The condition in front of the type test is kept as it stands, so a null child is neither counted as a fault nor put into the list. The generic list needs System.Collections.Generic among the usings, and the class summary gains a few words because the helpers now also say what speaks against a place. I do not add user-facing texts here: they would need resource keys, and the wording is better chosen where the message is displayed.

A test should pin down both methods side by side. For each combination of accepted and refused parent with accepted, foreign, null and absent children, the int result should be 0 exactly when the faults are None. Beyond that, the cases worth naming are a refused parent together with a foreign child, which must set both flags, and two foreign children around a valid task, which must both be listed in their original order without the task. A null entry between them should leave the list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -7,10 +8,32 @@
 namespace PELTELOR.ElreVia.TaskConfigObject
 {
 	/// <summary>
-	/// Helpers of the task configuration: where it may stand, its texts, the application it belongs to.
+	/// Helpers of the task configuration: where it may stand and what speaks against it, its texts, the application it belongs to.
 	/// </summary>
 	internal abstract class Common
 	{
+		/// <summary>
+		/// What is wrong with the place of a task configuration; both faults can occur together.
+		/// </summary>
+		[Flags]
+		public enum RelationshipFaults
+		{
+			/// <summary>
+			/// The parent and all children are accepted.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The parent is missing or is no application.
+			/// </summary>
+			Parent = 1,
+
+			/// <summary>
+			/// At least one child is no task.
+			/// </summary>
+			Child = 2
+		}
+
 		/// <summary>
 		/// A task configuration holds tasks only.
 		/// </summary>
@@ -32,17 +55,34 @@
 		/// </summary>
 		public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
 		{
+			IList<IObject> rejectedChildObjects;
+			if (FindRelationshipFaults(parentObject, childObjects, out rejectedChildObjects) != RelationshipFaults.None)
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells what CheckRelationships objects to. The rejected children are listed in the order
+		/// in which they are passed; the list is empty where there are none, never null.
+		/// </summary>
+		public static RelationshipFaults FindRelationshipFaults(IObject parentObject, IObject[] childObjects, out IList<IObject> rejectedChildObjects)
+		{
+			RelationshipFaults faults = RelationshipFaults.None;
+			rejectedChildObjects = new List<IObject>();
 			if (!AcceptsParentObject(parentObject))
-				return -1;
+				faults |= RelationshipFaults.Parent;
 			if (childObjects != null)
 			{
 				foreach (IObject child in childObjects)
 				{
 					if (child != null && !AcceptsChildObject(child.GetType()))
-						return -1;
+					{
+						faults |= RelationshipFaults.Child;
+						rejectedChildObjects.Add(child);
+					}
 				}
 			}
-			return 0;
+			return faults;
 		}
 
 		/// <summary>
